A caller can only read a fault array as a whole. Anyone who needs the descriptions for just one stretch of bits, say 0 to 7, has to fetch every row, discard the rest and sort what remains, because the rows arrive in no defined order.

Let a caller optionally give a lowest bit, a highest bit, or both, each inclusive, when asking for a fault array. Only the matching descriptions should come back, in ascending bit order. Calls that give no limit must keep returning what they return today, in the order the database gives.

GetFaultArray takes a version and a fault array ID, and those two values are the only conditions in its WHERE clause. Every row of the array is therefore selected on every call, and nothing a caller passes can narrow that. The statement also has no ORDER BY, as the comment above it admits, so a caller who wants a few neighbouring bits must both filter and sort the list afterwards. The table already has bit_position as a column, and it is the first one selected, so the query itself can answer the narrower question.

I want the limits to be two optional nullable integers at the end of the existing signature. Null is the honest way to say that there is no limit, whereas a sentinel such as -1 would turn a number into a special case. The existing callers pass two arguments, for example iFWVersion with 1 and then with 2, and those calls still compile and leave both limits null. The class is internal, so the callers that matter are most likely built together with it, and the longer signature should not trip an already compiled one.

A separate method for the partial read would be the other route, but it would have to repeat the connection, the two existing parameters and the reading loop for the sake of two extra conditions. Filtering the finished list in memory would avoid touching the SQL, yet it would still read every row and would need its own sort. Extending the statement is smaller and keeps the work where the other two conditions already are. The new values are bound as named parameters, the same way as @ncorder_version and @fault_array_id, so the text only ever gains fixed fragments.

Ordering needs some care. Putting ORDER BY on every read would be tidy, but it could change the sequence that present callers receive, and some of them may lean on it without knowing. I tie the ordering to the limits instead: as soon as either one is given, the rows are sorted by bit_position, and with neither given the command text is exactly the one used now. The comment about the missing ORDER BY then holds only for the unlimited read, so it has to say so.

Take an array whose stored bits come back as 8, 0, 15, 7, 1. Today a call for version 3 and array 1 yields those five records in that sequence, and there is no way to ask for less. With the limits 0 and 7 added, the statement gains both comparisons and the ordering, and the result is 0, 1, 7. With only a lowest bit of 8, it gains one comparison and yields 8, 15. The plain two-argument call still yields 8, 0, 15, 7, 1.

The comparisons are >= and <=, so both ends are included and equal limits select a single bit position. If the lowest bit is above the highest, no row can satisfy both conditions and the list is simply empty; I see no reason to raise an error for that, since an empty list is already a possible result here. A zero limit is a real limit, which is why the checks use HasValue and not a comparison with 0. Each parameter is created under the same check that adds its placeholder, so the text and the parameters cannot drift apart.

A test against a small database should pin down four things: the two-argument call gives the same rows as before, both limits together include their end points and come back ascending, each limit works alone, and reversed limits give an empty list. The rows should be inserted out of bit order, because otherwise the sorting could be missing without the test noticing. The summary at the top of the source should also mention the limited read, since it describes only the reading of a whole array.

@@ -2,6 +2,7 @@
  * Reads the bit-position descriptions of one fault array for a given NCorder version from a SQLite
  * database file, through the provider registered as "System.Data.SQLite". Query errors are shown
  * in a message box, and whatever rows were read up to that point are returned, possibly none.
+ * A read can be limited to a stretch of bit positions, which then comes back in bit order.
  */
 namespace NALYSIS.DataAccessLayer
 {
@@ -13,7 +14,11 @@
 
     internal class cNCorderFaultArrayDAO
     {
-        public List<cNCorderFaultArrayRecord> GetFaultArray(int iNCorderVersion_, int iFaultArrayID_)
+        // iFirstBit_ and iLastBit_ are inclusive, and either can be given without the other. With
+        // at least one of them the rows are sorted by bit position; with neither the whole array
+        // is returned.
+        public List<cNCorderFaultArrayRecord> GetFaultArray(int iNCorderVersion_, int iFaultArrayID_,
+            int? iFirstBit_ = null, int? iLastBit_ = null)
         {
             List<cNCorderFaultArrayRecord> list = new List<cNCorderFaultArrayRecord>();
             // This call is outside the try, so a missing provider throws to the caller instead of
@@ -22,9 +27,22 @@
             using (DbConnection connection = factory.CreateConnection())
             {
                 connection.ConnectionString = @"Data Source=C:\NAlysisV2\NAlysis.db";
-                // There is no ORDER BY, so rows come back in whatever order the database returns.
                 string commandText = "SELECT bit_position, desc FROM tblNCorderFaultArray " +
                     " WHERE ncorder_version = @ncorder_version AND fault_array_id = @fault_array_id";
+                if (iFirstBit_.HasValue)
+                {
+                    commandText += " AND bit_position >= @first_bit";
+                }
+                if (iLastBit_.HasValue)
+                {
+                    commandText += " AND bit_position <= @last_bit";
+                }
+                // Without a limit there is no ORDER BY, so rows come back in whatever order the
+                // database returns.
+                if (iFirstBit_.HasValue || iLastBit_.HasValue)
+                {
+                    commandText += " ORDER BY bit_position";
+                }
                 try
                 {
                     DbCommand command = connection.CreateCommand();
@@ -39,6 +57,20 @@
                     faultArrayParameter.ParameterName = "@fault_array_id";
                     faultArrayParameter.Value = iFaultArrayID_;
                     command.Parameters.Add(faultArrayParameter);
+                    if (iFirstBit_.HasValue)
+                    {
+                        DbParameter firstBitParameter = command.CreateParameter();
+                        firstBitParameter.ParameterName = "@first_bit";
+                        firstBitParameter.Value = iFirstBit_.Value;
+                        command.Parameters.Add(firstBitParameter);
+                    }
+                    if (iLastBit_.HasValue)
+                    {
+                        DbParameter lastBitParameter = command.CreateParameter();
+                        lastBitParameter.ParameterName = "@last_bit";
+                        lastBitParameter.Value = iLastBit_.Value;
+                        command.Parameters.Add(lastBitParameter);
+                    }
                     connection.Open();
 
                     DbDataReader reader = command.ExecuteReader();
